Every outgoing device command sits in one interface, IiQubeCommandHelper, so code that only reads diagnostics or works one scale must also depend on calibration writes and a device reset. Related commands are scattered too: load-cell requests appear in two places and calibration setters sit apart from the calibration steps. Make it possible to depend on one area of commands at a time, with each area's commands together. IiQubeCommandHelper must still offer every command with unchanged signatures, so callers and ordinary implementers keep compiling. Explicit implementations and reflection over its members may need adapting.

I start from what the type asks of the code around it. IiQubeCommandHelper is one flat list of commands. Whoever holds it can ask for an excitation voltage, rewrite a calibration weight or call RequestReset, and nothing in the type says which of those a piece of code is meant to do. A stand-in written for a small consumer has to carry every method as well, because an interface cannot be implemented in part.

The second weakness is the order inside the list. RequestLoadCellCorrectedMV takes a cellNumber and sits among diagnostic requests whose summary says they take no scale, cell or board number. The other load-cell requests, RequestLoadCellRawMV, RequestLoadCellWeight, RequestLoadCellCounts and RequestLoadCellConfig, sit far below it, after RequestScaleCurrentTareValue. Somebody looking for what can be asked about a cell finds one half or the other.

Calibration has the same trouble. The setters from SetScaleCalibrationWeightValue to the linear-point pair are followed by SetScaleName, SetScaleCells and SetScaleSimulatedCell, and only then comes SetScaleCalibrationType. The steps that act on those values, such as PerformScaleLinearCalibration, close the list. The linearPoint index links a setter to its step, yet the two are declared a long way apart.

Some summaries are also wrong for part of what follows them. The one on the scale setters says each takes the scale number and then one value, while SetScaleLinearPointCalibrationWeight takes a weight and a linearPoint. The one above RequestSerialNumber says these take no argument, while RequestScaleStreamFrame further down takes a scaleNumber. Each sentence is right about a group that the file never marks, which tells me that the groups are real and only lack a boundary.

So I give each group its own interface and let IiQubeCommandHelper inherit them all. The areas are device diagnostics, scale setup, scale calibration, load cells, scale operation and the device as a whole. IiQubeCommandHelper then has an empty body and means the complete set. Code that holds it today calls the same names with the same parameters, since interface member lookup includes the members of base interfaces.

Regions or better comments inside the single interface would be the cheaper remedy, but they only help someone reading the file. A method that takes an IDeviceDiagnosticCommands parameter cannot send a calibration write by mistake, and that guarantee needs separate types. Splitting one interface into partial declarations has the same limit: the pieces still merge into one type.

I also consider new convenience methods on top of the present ones, for instance one that sends the count and weight of a linear point together. That would mean either a new interface member, which every implementer must then supply, or a rule about sending order, and the summary on the calibration steps says that no order is encoded here. I leave the commands as they are and change only where they are declared.

Some placements need a decision. PerformClearDiagnosticsCommand stays with the diagnostics, because it clears what they report, and the per-board voltage requests stay there too. RequestLoadCellCorrectedMV goes to the load cells because its argument is a cell, not a board or the whole device. SetiQubeCellConfiguration belongs to the device interface: its own summary says it takes neither a scale number nor a cell number. SetScaleCalibrationType goes with calibration, next to the setters whose values it accompanies.

The two stream-frame requests go to scale operation. RequestScaleStreamFrame names a scale, and RequestAllScalesStreamFrame asks the same of every scale, so parting them would recreate the scattering I am trying to end. The latter has no scaleNumber, and the summary there says scale actions take only the scale number, so the pair gets a short summary of its own. What remains under the summary about requests without an argument then really has none.

Two concrete calls show the effect. Today RequestLoadCellCorrectedMV(3) on an IiQubeCommandHelper binds to a method declared directly on that type. Afterwards the same text binds to the method inherited from ILoadCellCommands, with 3 still passed as cellNumber. Likewise SetScaleLinearPointCalibrationWeight(1, 500f, 2) still means scale 1, weight 500 and point 2; it is merely declared on IScaleCalibrationCommands. Through an IDeviceDiagnosticCommands reference neither call compiles, whereas today no narrower reference exists to hand out.

Parameter names deserve the same care as types, since C# callers may use named arguments. The load-cell setters say loadCellNumber and the requests say cellNumber. Once they share an interface it is tempting to align them, but that would break any call written with cellNumber:, so I keep both spellings and state the difference in a summary.

For implementers the usual form is safe: a class that lists IiQubeCommandHelper and has public methods satisfies the inherited members as it satisfies the declared ones. The exception is explicit implementation, because a method written as IiQubeCommandHelper.RequestReset must name the interface that declares it, which becomes IDeviceCommands. The real implementer probably uses public methods, but that still has to be checked. Reflection differs as well: GetMethods on the IiQubeCommandHelper type does not return members of inherited interfaces, so a mocking tool or a scan must walk the base interfaces. Assemblies that use the type should be rebuilt together.

The six new names go into the EVTADOR.VIRTUi.Serial namespace without the device prefix, so a clash with an existing type there has to be ruled out by a build; I think one is unlikely. The opening comment needs rewording too, because it describes a single interface grouped by name prefix and says that IiQubeManager exposes this interface as Command. With several interfaces in the file it has to say which one Command is, and that the prefixes describe methods within each area.

There is no runtime logic here, so the compiler does most of the checking: the solution must build with callers and the implementing class untouched. A useful test pins the shape. It collects the methods of IiQubeCommandHelper together with those of its base interfaces and compares the signatures with the present list, so that no command is lost or declared twice. A second one can implement only IDeviceDiagnosticCommands in a small fake and pass it to code that needs nothing else, which is the use this split exists for.

@@ -1,9 +1,11 @@
 /*
- * Declares the outgoing command set for the device, grouped by name prefix. Request methods ask
- * for data or trigger scale actions, Set methods write one configuration value, and Perform
- * methods run calibration or clear steps. Every method returns void and has no out parameters, so
- * no reply reaches the caller through this interface. IiQubeManager, which exposes this interface
- * as Command, declares received-data events such as ExcitationVoltageReceived that pair by name
+ * Declares the outgoing command set for the device, split into one interface per area of use.
+ * IiQubeCommandHelper inherits them all and is the complete set. In every area the name prefix
+ * tells what a method does: Request methods ask for data or trigger scale actions, Set methods
+ * write one configuration value, and Perform methods run calibration or clear steps. Every method
+ * returns void and has no out parameters, so no reply reaches the caller through these interfaces.
+ * IiQubeManager, which exposes IiQubeCommandHelper as Command, declares received-data events such
+ * as ExcitationVoltageReceived that pair by name
  * with these requests. Scale, cell and board numbers are plain ints, and the signatures place no
  * bounds on them.
  */
@@ -11,7 +13,24 @@
 
 namespace EVTADOR.VIRTUi.Serial
 {
-    public interface IiQubeCommandHelper
+    /// <summary>
+    /// The complete command set. It declares nothing of its own; code that needs only one area can
+    /// depend on the interface of that area instead.
+    /// </summary>
+    public interface IiQubeCommandHelper :
+        IDeviceDiagnosticCommands,
+        IScaleSetupCommands,
+        IScaleCalibrationCommands,
+        ILoadCellCommands,
+        IScaleOperationCommands,
+        IDeviceCommands
+    {
+    }
+
+    /// <summary>
+    /// Diagnostic data, board voltages and the command that clears the diagnostics.
+    /// </summary>
+    public interface IDeviceDiagnosticCommands
     {
         /// <summary>
         /// These diagnostic requests take no scale, cell or board number; each name pairs with an
@@ -25,8 +44,6 @@
 
         void RequestCellConnectionDiagnosticData();
 
-        void RequestLoadCellCorrectedMV(int cellNumber);
-
         void RequestOverloadedCellsDiagnosticData();
 
         void RequestMasterSlaveCommunicationsDiagnosticData();
@@ -48,7 +65,13 @@
         void RequestExcitationVoltage(int boardNumber);
 
         void RequestPowerSupplyVoltage(int boardNumber);
-
+    }
+
+    /// <summary>
+    /// Configuration of one scale, apart from its calibration.
+    /// </summary>
+    public interface IScaleSetupCommands
+    {
         /// <summary>
         /// Every scale setter takes the scale number first and then one value. The enum parameters
         /// use types such as ZeroTrackBands and iQubeSampleRates, whose members each carry an
@@ -100,6 +123,22 @@
 
         void SetScaleRegulatoryMode(int scaleNumber, RegulatoryModes regulatoryMode);
 
+        void SetScaleName(int scaleNumber, string name);
+
+        void SetScaleCells(int scaleNumber, string cellList);
+
+        /// <summary>
+        /// Takes an int rather than SimulatedCell; that enum converts directly, so
+        /// (int)SimulatedCell.THREE is 3 and NONE is 0.
+        /// </summary>
+        void SetScaleSimulatedCell(int scaleNumber, int cell);
+    }
+
+    /// <summary>
+    /// Calibration of one scale: the setters for the calibration values and the steps that run it.
+    /// </summary>
+    public interface IScaleCalibrationCommands
+    {
         void SetScaleCalibrationWeightValue(int scaleNumber, float weightValue);
 
         void SetScaleCalibrationDeadLoad(int scaleNumber, float weightValue);
@@ -116,18 +155,26 @@
 
         void SetScaleLinearPointCalibrationWeight(int scaleNumber, float weight, int linearPoint);
 
-        void SetScaleName(int scaleNumber, string name);
-
-        void SetScaleCells(int scaleNumber, string cellList);
-
-        /// <summary>
-        /// Takes an int rather than SimulatedCell; that enum converts directly, so
-        /// (int)SimulatedCell.THREE is 3 and NONE is 0.
-        /// </summary>
-        void SetScaleSimulatedCell(int scaleNumber, int cell);
-
         void SetScaleCalibrationType(int scaleNumber, iQubeCalibrationType calibrationType);
 
+        /// <summary>
+        /// No order among the calibration steps is encoded here; only the linear step takes a
+        /// linearPoint index, named as in the linear-point setters.
+        /// </summary>
+        void PerformScaleCalibrationRezero(int scaleNumber);
+
+        void PerformScaleLinearCalibration(int scaleNumber, int linearPoint);
+
+        void PerformScaleCalibrationSpan(int scaleNumber);
+
+        void PerformScaleCalibrationZero(int scaleNumber);
+    }
+
+    /// <summary>
+    /// Configuration and readings of one load cell.
+    /// </summary>
+    public interface ILoadCellCommands
+    {
         void SetLoadCellName(int loadCellNumber, string name);
 
         void SetLoadCellSerialNumber(int loadCellNumber, string serialNumber);
@@ -147,10 +194,25 @@
         void SetLoadCellConfiguration(int loadCellNumber, LoadCellSettings settings);
 
         /// <summary>
-        /// The only setter that takes neither a scale number nor a cell number.
-        /// </summary>
-        void SetiQubeCellConfiguration(int cellConfiguration);
-
+        /// The requests call the cell number cellNumber, whereas the setters above call it
+        /// loadCellNumber.
+        /// </summary>
+        void RequestLoadCellRawMV(int cellNumber);
+
+        void RequestLoadCellCorrectedMV(int cellNumber);
+
+        void RequestLoadCellWeight(int cellNumber);
+
+        void RequestLoadCellCounts(int cellNumber);
+
+        void RequestLoadCellConfig(int cellNumber);
+    }
+
+    /// <summary>
+    /// Day-to-day use of a scale: zero, tare, display mode, units, printing and stream frames.
+    /// </summary>
+    public interface IScaleOperationCommands
+    {
         /// <summary>
         /// Scale actions take only the scale number, except RequestScaleSetTare, which also takes
         /// the tare value.
@@ -183,13 +245,23 @@
 
         void RequestScaleCurrentTareValue(int scaleNumber);
 
-        void RequestLoadCellRawMV(int cellNumber);
-
-        void RequestLoadCellWeight(int cellNumber);
-
-        void RequestLoadCellCounts(int cellNumber);
-
-        void RequestLoadCellConfig(int cellNumber);
+        /// <summary>
+        /// A stream frame can be requested for all scales, without a number, or for one scale.
+        /// </summary>
+        void RequestAllScalesStreamFrame();
+
+        void RequestScaleStreamFrame(int scaleNumber);
+    }
+
+    /// <summary>
+    /// Commands that concern the device as a whole.
+    /// </summary>
+    public interface IDeviceCommands
+    {
+        /// <summary>
+        /// The only setter in the command set that takes neither a scale number nor a cell number.
+        /// </summary>
+        void SetiQubeCellConfiguration(int cellConfiguration);
 
         /// <summary>
         /// These take no argument; IiQubeManager exposes matching SerialNumber and VersionNumber
@@ -201,22 +273,6 @@
 
         void RequestReset();
 
-        void RequestAllScalesStreamFrame();
-
-        void RequestScaleStreamFrame(int scaleNumber);
-
         void RequestSetupSwitchState();
-
-        /// <summary>
-        /// No order among the calibration steps is encoded here; only the linear step takes a
-        /// linearPoint index, named as in the linear-point setters.
-        /// </summary>
-        void PerformScaleCalibrationRezero(int scaleNumber);
-
-        void PerformScaleLinearCalibration(int scaleNumber, int linearPoint);
-
-        void PerformScaleCalibrationSpan(int scaleNumber);
-
-        void PerformScaleCalibrationZero(int scaleNumber);
     }
 }
